The printing tests cannot tell which pages came out. The print dialog test asks for page 2 alone but accepts any one-page print with ink on it, so printing page 1 instead would pass. The quick print test looks for ink on the first page only, so a blank second page would pass too, and nothing checks page order. The tests should fail when a wrong page is printed, when any printed page is blank, and when pages arrive out of order. Choosing pages is the whole point of the dialog, so a mistake there must not go unnoticed.

The helper that waits for a print accepts a file on two grounds: its page count equals the expected number, and HasInk finds a dark pixel in it. HasInk renders with -f 1 -l 1, so it only ever sees the first page of the file. That answers whether something was printed, but not what was printed.

The print dialog test suffers most. It enters "2" in the range, confirms, and then calls Printed(since, 1). Suppose the selection were misread and page 1 of the two-page document went out. The file has one page, that page has ink, and the test passes. A selection by the wrong index is just the mistake such a test exists to catch, and today it is invisible.

The quick print test has a milder form of the same gap. It waits for two pages with ink on the first. If the second page came out empty, PageCount would give 2, HasInk would give true for page 1, and the test would be green. Two pages in swapped order would also pass, since both carry text.

The obvious tool would be pdftotext, which the save test already uses. It does not help here, because the comment on the waiting helper says the page is printed as an image, so there is no text to extract. Whatever identifies a page has to survive being turned into pixels.

Comparing a printed page with a rendering of the saved PDF is another option. It would need a tolerance for margins, offsets and resampling on the way through the printer, and a tolerance picked by guesswork either lets wrong pages through or fails at random. I prefer a mark that can be counted. If page n carries n separate lines of text, the number of horizontal ink bands names the page, and a shift in any direction leaves that number alone.

So I want a small document for this purpose: three pages with one, two and three lines. Each line is the word Marke at 36 points with a centimetre of space after it. The word has no descender, and its M has stems over the full height, so a line forms one unbroken band. At the 40 dpi already used for rendering, a centimetre is about 16 pixel rows, which is ample separation. The document gets no footer, because that would add bands of its own to every page. I leave TwoPageDocument as it is, since the preview test elsewhere in the test project also prints from it.

The measurement replaces HasInk. It walks the pixel rows of a page, notes whether a row has a pixel darker than the same 0.6 brightness limit, and counts each change from a blank row to a dark one. A count above zero means exactly what HasInk meant, so the old question can still be asked, now of every page. With that, a two-page print whose second page is blank gives the counts 1 or more and 0, and is refused where it used to be accepted.

The waiting loop should stay in one place. I let it take the page count and a condition on the band counts, and put two short forms in front of it. Printed(since, 2) keeps its call and now demands ink on both pages. The other form takes the expected marks and demands the same sequence. The page count is still checked first, so unrelated jobs of another length are not rendered at all.

With the marked document, a dialog print of page 2 has to yield the single count 2. If page 1 went out instead, the count would be 1, and page 3 would give 3. Both have one page and ink, so the present condition would take either of them. The new one refuses both, and after 120 rounds of 500 milliseconds the helper returns false and the assertion fails. If the range were ignored altogether, the file would have three pages and already fall at the page count.

Three pages matter here, not just two. Page 2 of two is also the last page, so code that always printed the last page would look right. In the middle of three, page 2 is neither first nor last. This has a consequence for the dialog: today only the first text box of the range gets "2", and the other one probably holds the last page of the document. That is harmless with two pages but would probably give pages 2 to 3 with three. Writing "2" into every text box of the range group makes it page 2 alone, and it does not depend on which box comes first.

For quick printing I keep the existing test with its table and its symbol, because that is the more realistic content. Beside it goes one that prints the marked document and expects 1, 2, 3. A reversed job would give 3, 2, 1, and a page printed twice would change either the length or the sequence.

The counting itself deserves a test that needs no printer. Saving the marked document and measuring that PDF must give 1, 2, 3. If the substituted font or the section defaults ever put extra ink on a page, this test says so directly, and nobody has to wonder whether the printer or the ruler is at fault. It also pins that saving keeps these pages in order.

One edge case grows with more rendering. The helper deals with files that may still be in the process of being written, and cups-pdf can reuse a file name for untitled jobs. A page counted a moment ago may be gone when pdftoppm runs, and opening the missing image would throw. I treat a missing image as no bands, so that round simply does not match and the loop looks again. In the save test the same case gives a 0, which cannot equal any mark, so nothing is hidden by it.

The since window reaches back one second, so a print from the preceding test can still be a candidate. The expected results keep these prints apart: the marked quick print has three pages, the dialog print has one page with two bands, and the older quick test wants two pages. None of them can stand in for another. What I still want to check on a real run is that the section defaults leave the marked pages free of other ink; the save test settles that before any printer is involved.

@@ -44,6 +44,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// Three pages that can be told apart once printed as images: page n carries n big lines,
+        /// each one band of ink. There is no footer, as it would add bands to every page.
+        /// </summary>
+        private static Document MarkedDocument()
+        {
+            var doc = new Document();
+            doc.SetStandardProperties();
+            doc.Styles.SetStandardStyles();
+            doc.Styles["Normal"].Font.Name = "Trebuchet MS";
+            Section sec = doc.AddSection();
+            sec.SetStandardProperties();
+            for (int page = 1; page <= 3; page++)
+            {
+                if (page > 1)
+                {
+                    sec.AddPageBreak();
+                }
+                for (int line = 0; line < page; line++)
+                {
+                    var mark = sec.AddParagraph("Marke");
+                    mark.Format.Font.Size = Unit.FromPoint(36);
+                    mark.Format.SpaceAfter = Unit.FromCentimeter(1);
+                }
+            }
+            return doc;
+        }
+
         private static string Run(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -57,11 +85,23 @@
             int.Parse(Run("pdfinfo", $"\"{pdf}\"").Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"))?.Substring(6).Trim() ?? "0");
 
         /// <summary>
+        /// Waits for a print with the given page count and no blank page.
+        /// </summary>
+        private static bool Printed(DateTime since, int pages) =>
+            Printed(since, pages, bands => bands.All(b => b > 0));
+
+        /// <summary>
+        /// Waits for a print of exactly these pages of <see cref="MarkedDocument"/>, in this order.
+        /// </summary>
+        private static bool PrintedMarks(DateTime since, params int[] marks) =>
+            Printed(since, marks.Length, bands => bands.SequenceEqual(marks));
+
+        /// <summary>
         /// Waits for cups-pdf output written after <paramref name="since"/> with the given page count
-        /// whose first page (printed as an image) is not blank. Other jobs may print meanwhile and
+        /// whose pages (printed as images) have fitting bands of ink. Other jobs may print meanwhile and
         /// cups-pdf gives untitled jobs one file name, so every new file is looked at until one fits.
         /// </summary>
-        private static bool Printed(DateTime since, int pages)
+        private static bool Printed(DateTime since, int pages, Func<int[], bool> fits)
         {
             // cups-pdf writes to the job owner's home directory.
             string[] dirs = { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/root/PDF", "/var/spool/cups-pdf/ANONYMOUS" };
@@ -70,7 +110,7 @@
                 Thread.Sleep(500);
                 foreach (FileInfo file in dirs.Distinct().Where(Directory.Exists).SelectMany(d => new DirectoryInfo(d).GetFiles("*.pdf")).Where(f => f.LastWriteTimeUtc >= since))
                 {
-                    if (PageCount(file.FullName) == pages && HasInk(file.FullName))
+                    if (PageCount(file.FullName) == pages && fits(InkBands(file.FullName)))
                     {
                         return true;
                     }
@@ -79,12 +119,34 @@
             return false;
         }
 
-        private static bool HasInk(string pdf)
+        private static int[] InkBands(string pdf) =>
+            Enumerable.Range(1, PageCount(pdf)).Select(page => InkBands(pdf, page)).ToArray();
+
+        /// <summary>
+        /// Counts the runs of pixel rows with ink on one page; margins and offsets do not change it.
+        /// </summary>
+        private static int InkBands(string pdf, int page)
         {
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Run("pdftoppm", $"-r 40 -png -f 1 -l 1 -singlefile \"{pdf}\" \"{png}\"");
+            Run("pdftoppm", $"-r 40 -png -f {page} -l {page} -singlefile \"{pdf}\" \"{png}\"");
+            if (!File.Exists(png + ".png"))
+            {
+                // The PDF is just being rewritten by another job.
+                return 0;
+            }
             using var bmp = new System.Drawing.Bitmap(png + ".png");
-            return Enumerable.Range(0, bmp.Width * bmp.Height).Any(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).GetBrightness() < 0.6f);
+            int bands = 0;
+            bool inBand = false;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                bool ink = Enumerable.Range(0, bmp.Width).Any(x => bmp.GetPixel(x, y).GetBrightness() < 0.6f);
+                if (ink && !inBand)
+                {
+                    bands++;
+                }
+                inBand = ink;
+            }
+            return bands;
         }
 
         [UiFact]
@@ -106,6 +168,17 @@
         }
 
         [UiFact]
+        public void Save_KeepsMarkedPagesInOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+            Assert.True(MarkedDocument().PrintOrSave(PrintMode.Save, file, onSave: f => { }));
+
+            // The print tests rely on these counts to recognise the pages.
+            Assert.Equal(new[] { 1, 2, 3 }, InkBands(file));
+        }
+
+        [UiFact]
         public void None_DoesNothing()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
@@ -126,6 +199,18 @@
 
             Assert.Equal("PDF", printer);
             Assert.True(Printed(since, 2));
+        }
+
+        [UiFact]
+        public void Quick_PrintsThePagesInOrder()
+        {
+            // Without a default printer PrintOrSave would stop on its error message box.
+            Assert.True(new PrinterSettings().IsValid, "no default printer: start cupsd with the cups-pdf queue");
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+
+            Assert.True(MarkedDocument().PrintOrSave(PrintMode.Quick, "x.pdf", onPrint: p => { }));
+
+            Assert.True(PrintedMarks(since, 1, 2, 3));
         }
 
         [UiFact]
@@ -147,15 +232,19 @@
                 timer.Stop();
                 Control range = dlg.Controls.OfType<GroupBox>().First(g => g.Controls.OfType<RadioButton>().Any());
                 range.Controls.OfType<RadioButton>().ElementAt(1).Checked = true;
-                range.Controls.OfType<TextBox>().First().Text = "2";
+                // Both ends of the range, as page 2 is not the last one.
+                foreach (TextBox end in range.Controls.OfType<TextBox>())
+                {
+                    end.Text = "2";
+                }
                 dlg.AcceptButton.PerformClick();
             };
             timer.Start();
 
-            Assert.True(TwoPageDocument().PrintOrSave(PrintMode.PrintDialog, "x.pdf", onPrint: p => printer = p));
+            Assert.True(MarkedDocument().PrintOrSave(PrintMode.PrintDialog, "x.pdf", onPrint: p => printer = p));
 
             Assert.Equal("PDF", printer);
-            Assert.True(Printed(since, 1));
+            Assert.True(PrintedMarks(since, 2));
         }
     }
 }
